When an export contains two media items with the same title and the same extension, both are written to the same local file name, so the folder cannot end up holding both. This is easy to hit with tracks called "Intro" from different albums, or with titles that differ only in forbidden characters or letter case. Every item in an export should get its own file. The first item keeps the name it gets today, and later ones carry a number before the extension. Exporting the same list again should produce the same names, not a growing set of copies.

The loop in Process derives the local file name from two things only: the item's Title and the extension that System.IO.Path.GetExtension takes from its FilePath. It then replaces every character in invalidChars with an underscore. Nothing in that step looks at the names given to earlier items, and the comment above it says outright that two items with the same title and extension map to the same destination path. The header promises one file per item, so this is a defect in the processor's own job.

Take two items titled Intro, with device paths /AlbumA/01.mp3 and /AlbumB/01.mp3. Today sourceName is Intro.mp3 for both, so at most one of them can exist under that path afterwards. Depending on how the file manager treats an existing target, the second copy probably either replaces the first or fails. With the new naming the first item is still Intro.mp3 and the second becomes Intro (2).mp3.

The replacement of forbidden characters creates collisions of its own. On Windows the titles A/B and A:B are different, yet both turn into A_B.mp3 because the slash and the colon each become an underscore. The check for a taken name therefore has to come after the replacement, on the final string; comparing raw titles would miss this case. With the check in that position, the second item becomes A_B (2).mp3.

I keep a set of the names handed out and create it in Process, just before the loop. The obvious alternative is to test whether the target file already exists on disk, but that changes what a repeated export does: a second run over the same list would find Intro.mp3 from the first run and write Intro (2).mp3 beside it, and the folder would grow each time. A set that lives for one run only separates items within that run. The same list in the same order always yields the same names, and a file left by an earlier run is still targeted under its usual name.

The set compares with StringComparer.OrdinalIgnoreCase, because Windows file systems normally treat Intro.mp3 and intro.mp3 as one file. On a case-sensitive file system this gives the second item a number it does not strictly need, which is harmless compared with losing a file.

The number goes at the end of the title, before the extension, so the file type stays recognisable. I don't want to find that position by parsing the finished name: a title such as Vol. 2 on an item without an extension would be split at the wrong dot. Each replacement swaps one character for one character, so the title still ends at its original length and the number can be inserted there. A null Title is accepted today, since appending to a null string works, so the new code treats it as an empty title instead of failing on its length.

A numbered name can itself be taken, so a single attempt is not enough. For the titles Song, Song (2) and Song, all with .mp3, the first two keep their names. The third tries Song (2).mp3, finds it used and settles on Song (3).mp3. The counter keeps rising until the set accepts a name, and since the set is finite, that always ends. Building the name, replacing characters and picking a free name belong together, so I move them into one private method, and the loop only asks it for the name. The comment about shared paths and the header's description of the file name both have to change, because they would otherwise be wrong or incomplete.

Tests should pin down that a list with unique titles yields exactly the names it yields now, and that two equal titles give the plain name and the one with (2). They should also cover titles that become equal only after replacement, titles that differ only in case, the three Song items above, and a null title. One more test should call Process twice on the same processor and expect identical destination names both times, which fails if the set outlives a run.

@@ -2,7 +2,8 @@
  * Copies a list of device media items to a local folder, one file per item, through the file
  * manager. It passes progress, failures, success and completion on to an outer progress listener.
  * Process checks its inputs and makes sure the target folder exists. For each item it then builds
- * a file name from the title and source extension and calls GetFile, while a FileExportMsgHandler
+ * a file name from the title and source extension, numbered if an earlier item of the run already
+ * has it, and calls GetFile, while a FileExportMsgHandler
  * built with this processor is subscribed to the event aggregator. When OnProgressUpdated gets a
  * LoadFileProgressMessage, it adds the bytes in it to SpaceProcessed, the bytes of finished files,
  * and reports a percentage of TotalSpace. CurrentProcessed ties each update to the item being
@@ -258,6 +259,9 @@
 
             int iFailureCount = 0;
             char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            // Holds the names given out in this run only, so exporting the same list again yields
+            // the same names. Case is ignored because Windows file names ignore it.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < Medias.Count; ++i)
             {
                 if (OnProgressCancelled())
@@ -275,16 +279,10 @@
                 // is added to ValueProcessed once the item is done.
                 ValueProportion = (double)Medias[i].FileSize / TotalSpace;
 
-                // The local name is the item's title plus the extension of its device path. Two
-                // items with the same title and extension therefore map to the same destination
+                // The local name is unique within this run, so no two items share a destination
                 // path.
-                string sourceName = Medias[i].Title;
-                sourceName += System.IO.Path.GetExtension(Medias[i].FilePath);
-
-                foreach (char c in invalidChars)
-                {   // 사용금지문자 치환
-                    sourceName = sourceName.Replace(c, '_');
-                }
+                string sourceName = BuildLocalName(Medias[i], invalidChars, usedNames);
+
                 // A new handler is subscribed for each file and unsubscribed after the copy,
                 // whether the copy succeeded, failed or threw.
                 FileExportMsgHandler FileMsgHandler = new FileExportMsgHandler(objEventAggregator, this);
@@ -334,6 +332,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the local file name from the item's title and the extension of its device path,
+        /// and records it in usedNames. A name that is already taken gets a number before the
+        /// extension, so two items titled Song give Song.mp3 and Song (2).mp3.
+        /// </summary>
+        private static string BuildLocalName(DeviceMediaItem media, char[] invalidChars, HashSet<string> usedNames)
+        {
+            string title = media.Title ?? string.Empty;
+            string sourceName = title + System.IO.Path.GetExtension(media.FilePath);
+
+            foreach (char c in invalidChars)
+            {   // 사용금지문자 치환
+                sourceName = sourceName.Replace(c, '_');
+            }
+
+            // Each replacement keeps the length, so the title still ends at title.Length.
+            string localName = sourceName;
+            for (int n = 2; !usedNames.Add(localName); ++n)
+            {
+                localName = sourceName.Insert(title.Length, string.Format(" ({0})", n));
+            }
+
+            return localName;
+        }
+
         public void Stop()
         {
             Interrupted = true;
